The two cloud calls for MQTT each spell out the same request setup and the same nested reply checks, so the endpoint path lives in two places and the few lines that really differ are hard to spot. Publishing also guards a plain text comparison against exceptions it cannot raise, and copying a message buries its assignments inside a null check. Please simplify this so the path is stated once and each method reads straight down. Callers must notice nothing: same requests, same return values, same handling of missing tokens, empty replies, unparsable JSON and null messages.

GetMqttConnectionInfo and PublishMessage do almost the same thing in different clothes. Each builds a JalriRixRequest with ApiURL set to "mqtt" and some Body, sends it through JalriRix, then opens a try block, checks that the response is not null and that its Body is not empty, and falls back to a failure value. The real differences are the verb, the body, the token and what a good reply turns into. Those are four small facts spread over two long methods.

The repeated path is the part most likely to cause trouble later. If the endpoint ever moves, someone has to find both initialisers, and missing one leaves fetching and publishing pointed at different places with nothing at compile time to warn them. Both literals also carry an interpolation prefix with nothing to interpolate, which suggests one was copied from the other. One private helper that takes the body and returns the request settles this, and the header comment can say where the path now lives.

I want the helper to cover only the request. A single method that also sends and interprets the reply is tempting, but one call uses GetRequest with a token and the other uses PostRequest with null, and one yields an object while the other yields a bool. Folding that together would need a verb switch or a pair of delegates, which is more machinery than the duplication it removes. Keeping the send visible in each method also keeps the comment about the null token next to the call it explains.

In GetMqttConnectionInfo the request is built before the token is checked, so a call that is about to return null first creates an object it never uses. Putting the token check at the top fixes the reading order. The test becomes string.IsNullOrEmpty(token?.Token), which is true for a null token, a null Token and an empty Token, exactly the cases the present two-part condition rejects. A Token of a single space passes both versions and goes on to the request.

The reply handling there can be flat as well. Taking the Body with a null-conditional access gives null when the response is null, and IsNullOrEmpty then covers the null response, the null Body and the empty Body in one check. What remains inside the try is the FromJSON call, which is the step that can fail on bad input. The catch stays on System.Exception, because narrowing it to the JSON library's own exceptions would be a change of behaviour that nobody is asking for.

Take a reply whose Body is {"username":"u1"}. Today the nested condition holds and FromJSON produces an instance with Username equal to u1; with the flat version the body is not empty, so the same FromJSON call gives the same result. With a Body of "not json", today's parse throws inside the try and the method returns null, and that still happens because the parse stays inside the try. An empty Body returns null before any parsing in both forms.

PublishMessage simplifies further. Its try block wraps a null check, an emptiness check and a string comparison, and none of these throws on a null or an empty string. The emptiness check adds nothing either, since neither null nor an empty string equals "true". So the whole block reduces to returning response?.Body == "true". For a Body of "true" both forms return true; for "True" both return false, because the comparison is ordinal and case-sensitive; for a null response both return false.

There is one subtle point about exceptions. The sends themselves already sit outside the try blocks, so anything GetRequest or PostRequest throws reaches the caller today and will keep doing so. Reading Body, however, moves out of the protected region in both methods. That only matters if the getter can throw, and it is probably a plain property, like the settable Body on the request. It is worth a quick look at the response type to confirm it before relying on that.

The comments in PublishMessage about what counts as success are still accurate and useful, since they explain why "True" or a leading space is a failure and why a null message is still sent as "null". They should stay directly above the comparison they describe. Serialisation is still done with JsonConvert.SerializeObject before the send, so the payload text is unchanged, and a serialisation failure still propagates from the same stage of the method.

The MqttMessage copy constructor has the same habit of wrapping its useful work in a non-null test. Returning early on null lets the four assignments sit at one level, in their present order. A copy of a message with Topic "a/b" and Retain true still carries both values and still shares the Payload array; a copy of null still ends with QoS AtMostOnce and Retain false, because the property initialisers run before the constructor body.

As for the surface, every public name and signature keeps its shape. The MQTT client elsewhere in the program assigns the result of GetMqttConnectionInfo(token) to a field of type MqttAPI, and that keeps compiling and getting the same value. The new helper is private and static, and being a method it does not take part in JSON serialisation, so ToJSON output is unaffected.

Tests should pin the outcomes rather than the structure. For fetching, that means a null token, an empty Token, an empty body, malformed JSON and one valid body. For publishing, it means bodies of "true", "True", " true" and empty, plus a null message. Both methods call JalriRix statically, so covering them probably needs a local test endpoint or some seam in that class, which I would leave out of this work. The copy constructor needs no such help and can be checked directly with a filled message and with null.

@@ -2,6 +2,7 @@
  * Fetches MQTT connection credentials from the cloud API and publishes messages through it.
  * GetMqttConnectionInfo sends an authenticated GET to "mqtt" and deserializes the reply into this
  * class. PublishMessage serializes an MqttMessage and posts it to the same path without a token.
+ * CreateRequest is the one place that names this path.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,24 +23,20 @@
         /// </summary>
         public static MqttAPI GetMqttConnectionInfo(TokenAPI token)
         {
-            var request = new JalriRixRequest()
-            {
-                ApiURL = $"mqtt",
-                Body = "",
-            };
-
-            if (token == null || string.IsNullOrEmpty(token.Token))
+            if (string.IsNullOrEmpty(token?.Token))
             {
                 return null;
             }
-            var response = JalriRix.GetRequest(request, token);
+
+            var body = JalriRix.GetRequest(CreateRequest(""), token)?.Body;
+            if (string.IsNullOrEmpty(body))
+            {
+                return null;
+            }
+
             try
             {
-                if (response != null && !string.IsNullOrEmpty(response.Body))
-                {
-                    return FromJSON(response.Body);
-                }
-                return null;
+                return FromJSON(body);
             }
             catch (System.Exception)
             {
@@ -68,13 +65,15 @@
             /// </summary>
             public MqttMessage(MqttMessage message)
             {
-                if (message != null)
+                if (message == null)
                 {
-                    Topic = message.Topic;
-                    Payload = message.Payload;
-                    QualityOfServiceLevel = message.QualityOfServiceLevel;
-                    Retain = message.Retain;
+                    return;
                 }
+
+                Topic = message.Topic;
+                Payload = message.Payload;
+                QualityOfServiceLevel = message.QualityOfServiceLevel;
+                Retain = message.Retain;
             }
 
             [JsonProperty(PropertyName = "Topic")] public string Topic { set; get; }
@@ -88,33 +87,30 @@
 
         public static bool PublishMessage(MqttMessage message)
         {
-            var request = new JalriRixRequest()
-            {
-                ApiURL = $"mqtt",
-                Body = JsonConvert.SerializeObject(message)
-            };
+            var request = CreateRequest(JsonConvert.SerializeObject(message));
             // A null token is passed, so PostRequest sends no Authorization header.
             var response = JalriRix.PostRequest(request, null);
-            try
-            {
-                // Success means the body is exactly "true". A body such as "True" or " true"
-                // counts as failure, and so does any non-200 status, since its body is left empty.
-                // A null message serializes to "null", which is still sent.
-                if (response != null && !string.IsNullOrEmpty(response.Body))
-                {
-                    return response.Body == "true";
-                }
-                return false;
-            }
-            catch (System.Exception)
-            {
-                return false;
-            }
+            // Success means the body is exactly "true". A body such as "True" or " true"
+            // counts as failure, and so does any non-200 status, since its body is left empty.
+            // A null message serializes to "null", which is still sent.
+            return response?.Body == "true";
         }
 
         public static MqttAPI FromJSON(string json) => JsonConvert.DeserializeObject<MqttAPI>(json);
 
         public string ToJSON() => JsonConvert.SerializeObject(this);
 
+        /// <summary>
+        /// Builds the request for either call. Both go to the same path, only the body differs.
+        /// </summary>
+        private static JalriRixRequest CreateRequest(string body)
+        {
+            return new JalriRixRequest()
+            {
+                ApiURL = "mqtt",
+                Body = body
+            };
+        }
+
     }
 }
